The Java deployer only builds a usable classpath on Windows, because every entry ends in a semicolon. On Linux and macOS, Java expects a colon there and reads the whole list as one long path that does not exist, so none of the exported classes can be loaded. We want the deployer to produce a classpath that Java understands on whichever system it runs. An extra classpath already configured with semicolons should keep working on all of them, so one configuration can be shared between hosts. The classpath produced on Windows must stay exactly as it is.

GetClasspath glues its result together by hand, and the separator is written into each append. The reorg branch adds ";" after the single archive path, the three branches that walk the jars and zips add ';' after each file, and the configured Config.Classpath also gets a ';' behind it. The semicolon is the Windows convention. Java on Linux and macOS splits a classpath on a colon and treats a semicolon as an ordinary character in a file name. The paths themselves come from Path.Combine and already suit the host, so the separator is the only thing in this method that ties it to Windows.

Take an export path of /srv/kb that holds a.jar and b.jar, with no extra classpath configured. The present lines give "/srv/kb/a.jar;/srv/kb/b.jar;" on Linux, which Java reads as one entry naming a file that is not there. It skips that entry and then fails to find the class it was asked to run. With the host separator the same input gives "/srv/kb/a.jar:/srv/kb/b.jar:", which is two real archives. The reorg branch fails the same way even with a single archive, because "/srv/kb/Reorg1.jar;" is not the name of any file either.

.NET already knows the right character as Path.PathSeparator, which is ';' on Windows and ':' on Unix-like systems, so I do not need to detect the operating system myself. I put the append into one small helper, AppendClasspathEntry, and send all the appends through it. The rule then lives in one place, and a branch added later cannot easily go back to a literal semicolon. The choice between the gxclassr and gxclassd archives stays as it is, driven by Config.JdbcLogEnabled. Only the way an accepted path is written changes.

A shorter route would be to leave the appends alone and replace every semicolon in the finished string just before returning it. I decide against that because a semicolon is a legal character in a directory or file name on Linux. A blanket replacement would damage an export path that contains one, although the method knows exactly where that entry begins and ends. Adding the separator per entry keeps such a path whole. A path containing a colon still cannot be expressed on those systems, but that is a limit of Java's classpath format and not something this method can solve.

Config.Classpath is different, because it arrives as one string that may already hold several entries. People who have a value today have most likely written it with semicolons, since that is what works on Windows. I therefore translate semicolons in that value to the host separator in ToHostClasspath before appending it. "/opt/x.jar;/opt/y.jar" becomes "/opt/x.jar:/opt/y.jar:" on Linux, where the present line gives "/opt/x.jar;/opt/y.jar;". A value already written with colons passes through unchanged there. The cost is that a directory with a semicolon in its name cannot be listed in this setting on Linux, which I accept in return for one configuration that works everywhere.

I do not translate in the other direction. On Windows a colon follows the drive letter, so turning colons into semicolons would break "C:\lib\x.jar" at once. On Windows Path.PathSeparator is the semicolon itself, so the translation replaces a character with itself and each append writes what it writes today.

The separator after the last entry also has to stay. Collecting the entries in a list and using string.Join looks tidier, but it would drop that final character. Java takes an empty classpath element to mean the current directory, so the launched classes may well rely on it to find files in their working directory. I keep it on every host and say so in the helper's comment, so that nobody trims it later as untidy.

A test should pin the exact string for both forms of the call, with and without a reorg name, and build its expectation from Path.PathSeparator so that it holds on any build machine. It should include a configured classpath with two entries joined by a semicolon, and check that the result ends in the separator. A Windows run should also compare against literal semicolons, to show that nothing moves there. The constructor that DeployerFactory calls is not involved, so creating the deployer works as before.

@@ -391,11 +391,13 @@
 		}
 
 		/// <summary>
-		/// Builds a classpath in which every entry is followed by ';'. With reorgName, the export
+		/// Builds a classpath in which every entry is followed by the path separator of the host,
+		/// ';' on Windows and ':' on Linux and macOS. With reorgName, the export
 		/// part is only &lt;ExportPath&gt;\&lt;reorgName&gt;.jar, or the .zip path when that jar is
 		/// absent. Without reorgName, it is every jar and zip found recursively under ExportPath:
 		/// gxclassr archives only when JDBC logging is off, and gxclassd archives only when it is
-		/// on. Config.Classpath, when set, always comes last.
+		/// on. Config.Classpath, when set, always comes last; it may separate its entries with ';'
+		/// on any host.
 		/// </summary>
 		private string GetClasspath(string reorgName)
 		{
@@ -411,7 +413,7 @@
 					if (!File.Exists(reorgPath))
 						reorgPath = reorgPath.Replace(".jar", ".zip");
 
-					classpath.Append(reorgPath + ";");
+					AppendClasspathEntry(classpath, reorgPath);
 				}
 				else
 				{
@@ -423,25 +425,44 @@
 						{
 							if (!Config.JdbcLogEnabled)
 							{
-								classpath.Append(Path.Combine(Config.ExportPath, filepath) + ';');
+								AppendClasspathEntry(classpath, Path.Combine(Config.ExportPath, filepath));
 							}
 						}
 						else if (info.Name.Contains("gxclassd."))
 						{
 							if (Config.JdbcLogEnabled)
 							{
-								classpath.Append(Path.Combine(Config.ExportPath, filepath) + ';');
+								AppendClasspathEntry(classpath, Path.Combine(Config.ExportPath, filepath));
 							}
 						}
 						else
-							classpath.Append(Path.Combine(Config.ExportPath, filepath) + ';');
+							AppendClasspathEntry(classpath, Path.Combine(Config.ExportPath, filepath));
 					}
 				}
 			}
 			if (Config.Classpath != null)
-				classpath.Append(Config.Classpath + ';');
+				AppendClasspathEntry(classpath, ToHostClasspath(Config.Classpath));
 
 			return classpath.ToString();
+		}
+
+		/// <summary>
+		/// Appends an entry and the separator that Java expects on this host. The last entry gets
+		/// one too: Java reads the empty element after it as the current directory.
+		/// </summary>
+		private static void AppendClasspathEntry(StringBuilder classpath, string entry)
+		{
+			classpath.Append(entry).Append(Path.PathSeparator);
+		}
+
+		/// <summary>
+		/// Turns each ';' of a configured classpath into the separator of this host, so the same
+		/// setting works everywhere. On Windows the value comes back unchanged. A ':' is never
+		/// translated, because on Windows it belongs to the drive letter.
+		/// </summary>
+		private static string ToHostClasspath(string configuredClasspath)
+		{
+			return configuredClasspath.Replace(';', Path.PathSeparator);
 		}
 
 		/// <summary>
